An initial clock update that lies behind the stored clock position is not written to the local game file, yet it still changes whether the clock is considered running. The next genuine start or stop can then be missed, or a second start or stop of the same kind written. A dropped initial update should have no influence on which later clock events are recorded.

HandleEvent keeps `_ClockRunning` so that it acts only when the clock switches between running and stopped. At present it compares and sets that flag first, under the lock, and only afterwards checks whether an init update lies before the stored period and time. When that check fires, the method returns without building a `ClockEvent`, but the flag has already taken the value from the update that was just judged outdated. From then on the flag describes a clock state that never reached the file.

Take a stored position of period 2, time 300, with the flag at false. An init update arrives that is running at period 2, time 120. Today the flag becomes true and the update is dropped. A regular update then says the clock is running at period 2, time 310; it equals the flag, so the method returns and the start is lost. With the position check ahead of the flag, the init update leaves the flag at false, and the update at 310 counts as a transition and is written, provided period 2 has shifts. The reverse case is wrong too: with the flag at true, an outdated init update that is stopped sets it to false, and the following running update at 305 goes out as a second start. After the change that update matches the flag and is ignored.

The simplest cure is to decide whether the init update is outdated before touching the flag. I considered restoring the old value after a drop, but that opens a window in which a concurrent update sees the wrong state, and it would need the lock a second time. The position check can stay outside the lock, because the stored period and time are set only in Start and every update merely reads them. I move the condition into a small private method, so that HandleEvent reads as a sequence of decisions and the explanation sits beside the comparison.

The comparison itself stays exactly as it is. An init update at the same period and the same time is not outdated, one in a later period passes whatever its time, and a missing stored period or time disables the check. Regular updates never fall under it. The later drop for periods without shifts is a different matter: there the update is current and the clock really has switched, so the flag should still follow it. The comment at the lock says that the flag changes even when later checks drop the event, and it has to be narrowed to that one remaining check.

A test should send the two sequences above and look at what reaches `LocalGameFileWriter`: one start at 310 in the first, nothing in the second. It should also send an init update at period 3, time 0 with a differing running state and expect it to be written, and one at exactly period 2, time 300, to pin the boundary. Both need periods that have shifts, otherwise the last check hides the result.

@@ -36,9 +36,14 @@
 
         private void HandleEvent(ClockUpdateEvent ev)
         {
+            // This check comes before the flag is touched: an outdated init update is not written,
+            // so it must not decide whether the next update counts as a transition either.
+            if (IsOutdatedInit(ev))
+                return;
+
             // The lock makes the compare and the set one step, so two concurrent updates with the
-            // same transition cannot both pass. The flag is changed here even when the later
-            // checks drop the event.
+            // same transition cannot both pass. The flag is changed here even when the period
+            // check below drops the event.
             lock (this)
             {
                 if (_ClockRunning == ev.ClockUpdate.IsRunning)
@@ -46,25 +51,25 @@
                 _ClockRunning = ev.ClockUpdate.IsRunning;
             }
 
-            // The stored period and time are set only in Start, so an init update is compared
-            // against the clock loaded at start. Example: stored period 2, time 300; an init
-            // update at period 2, time 120 is dropped, but one at period 3, time 0 is written.
-            if (ev.ClockUpdate.IsClockInit &&
-                this.periodNumber.HasValue &&
-                this.timeInPeriod.HasValue &&
-                (ev.ClockUpdate.CurrentPeriod < this.periodNumber.Value ||
-                 (ev.ClockUpdate.CurrentPeriod == this.periodNumber.Value &&
-                  ev.ClockUpdate.TimeInPeriod < this.timeInPeriod.Value)))
-            {
-                return;
-            }    
-
             ClockEvent e = new ClockEvent() { IsRunning = ev.ClockUpdate.IsRunning, Period = ev.ClockUpdate.CurrentPeriod, TimeInPeriod = ev.ClockUpdate.TimeInPeriod };
 
             // Clock events are written only for periods that have shifts; otherwise the transition
             // is recorded in _ClockRunning but not in the file.
             if (this.LocalGameFile.Game.TeamForClient.Helper.Event.PeriodHasShifts(e.Period))
                 this.LocalGameFileWriter.WriteEvent(e);
+        }
+
+        // The stored period and time are set only in Start, so an init update is compared
+        // against the clock loaded at start. Example: stored period 2, time 300; an init
+        // update at period 2, time 120 is outdated, but one at period 3, time 0 is not.
+        private bool IsOutdatedInit(ClockUpdateEvent ev)
+        {
+            return ev.ClockUpdate.IsClockInit &&
+                this.periodNumber.HasValue &&
+                this.timeInPeriod.HasValue &&
+                (ev.ClockUpdate.CurrentPeriod < this.periodNumber.Value ||
+                 (ev.ClockUpdate.CurrentPeriod == this.periodNumber.Value &&
+                  ev.ClockUpdate.TimeInPeriod < this.timeInPeriod.Value));
         }
 
         #endregion
